When a log contains a malformed line, the reader complains one record too early: the good record just before the bad line is withheld from the caller, and a bad line right after the header stops the log from opening at all. Every format failure also carries the same text, so nobody can tell which line is wrong or why. Callers should receive every good record up to the bad line, then get the IOException when they reach it, with the line number and reason in the message. Reading on after the failure should still be possible.

The reader keeps one record of lookahead. Read takes the buffered record into a local, calls ReadInternal to refill the buffer, and only then returns the local. ReadInternal throws an IOException as soon as it meets a line it cannot turn into a record. Because that throw happens between taking the buffered record and returning it, a fault in the line ahead surfaces in the call that should have delivered the good record behind it.

The constructor has the same trouble one step earlier. It fills the buffer with the first non-blank line and then calls Read to get the header, which already parses the second non-blank line. If that second line is malformed, construction fails even though the header itself is perfectly good, and the caller never gets a reader at all.

On top of that, every format failure says "JsonLog reader error - invalid data" and nothing more. A wrong header type, a line with too few fields, a blank type and blank JSON are indistinguishable, and no position is given. Since the error also arrives one record early, even a caller who counts records is pointed at the wrong place. Timing and text are two halves of one problem, namely that a bad line is not reported where it is, so I treat them together.

Take a log whose line 1 is a valid header, line 2 is `Evt, 7, , {"a":1}`, line 3 is blank and line 4 is `Evt, 8`, as might be left by a write that stopped halfway. Today construction succeeds with record 7 in the buffer. The first Read picks up record 7, goes on to line 4, gets two fields instead of four, and throws. A caller that stops at the first exception never sees record 7, although nothing is wrong with it.

There is an odd side effect in that state. The assignment to _nextRecord never happens, so the buffer still holds record 7 and EndOfStream stays false. A caller stubborn enough to call Read again would get record 7 after all, with the bad line silently behind it. So reading past a bad line is possible today, but the exception comes before the record it should follow, and I do not want to lose that ability while fixing the order.

The direct cure is to let the lookahead hold a failure as well as a record. ReadInternal hands a format error back through an out parameter, a small FillLookahead method stores both results, and Read throws the stored error only when the caller reaches that position. With the same log, the first Read returns record 7, EndOfStream stays false, and the second Read throws "JsonLog reader error - invalid data (line 4: expected 4 fields, found 2)". After that the buffer is empty and EndOfStream is true.

I considered dropping the lookahead and parsing only on demand. EndOfStream would then have to skip blank lines itself to know whether anything remains, because trailing whitespace-only lines must still count as the end. That means buffering a raw line in place of a record, and moving all the parsing out of its current loop. It would work, but it rebuilds more of the class than the fault calls for. Keeping the existing buffer and giving it a second kind of content is a smaller step.

Another option is to leave ReadInternal throwing and catch IOException around it when filling the buffer. I reject that because StreamReader can raise IOException for a genuine failure of the underlying stream, and the two would be mixed up. Holding back a disk or network failure as though it were a bad line would be misleading. With the out parameter only errors that the parser itself creates are deferred, and stream failures continue to propagate from the call in which they happen.

That also shapes FillLookahead. It assigns both fields only after ReadInternal has returned, so if the stream itself fails the buffered record or error is left as it was, which matches how the present assignment behaves. In Read the old contents are copied out first, then the buffer advances, and only then is a stored error thrown. A bad line is therefore consumed by the call that reports it. A caller that catches the exception and loops on EndOfStream moves on to the next line instead of hitting the same error forever.

EndOfStream has to change with this. If it kept checking only _nextRecord, a malformed last line would look like a clean end of the log, and a loop guarded by it would finish without ever seeing the failure. That would be worse than today. It must be true only when there is neither a record nor an error waiting. Callers read one record and then loop on EndOfStream inside a using block, so they still get an IOException from within that block; it just comes after the good records.

For positions I count every physical line as it is read, blank ones included, so the number matches what a text editor shows. That is why the example reports line 4 and not 3. The count belongs to the line most recently read, which is right for errors built during parsing. It is not right for the header checks, because by then Read has moved to the next line. The constructor therefore notes the number right after the first fill and uses it for the header type and id messages. A log with no records at all has no meaningful line to point at, so its message simply says that no header was found.

The message keeps its existing beginning and adds the detail in parentheses. Anything that looks for the old text as a prefix still matches, though a comparison for the exact whole string would not, and that is worth checking for among the consumers. I keep the exception type as IOException, and a rejection by the JsonLogRecord constructor still carries the original as its inner exception. The reasons name the fault but do not quote the line's content, since log data can be long and does not always belong in an error message.

One ordering effect follows in the constructor. If the header is wrong and the second line is malformed too, today the second line's fault wins, because Read throws before the header is examined. Afterwards the header check runs first and reports the header, which is the more useful complaint. A malformed first line still fails construction, since its error is already in the buffer when the constructor asks for the header.

Tests should pin down the sequence and not just the message. A good record followed by a short line must yield the record, then EndOfStream false, then an IOException naming the right line, then EndOfStream true. A further good record after the bad line must still be readable. A bad line directly after the header must let construction succeed and fail on the first Read. I would also cover a blank line before the fault to fix the counting, a wrong header preceded by a blank line to fix the header's number, and a log holding only a header, which must still be at end of stream straight away.

@@ -1,9 +1,11 @@
 /*
  * Reads a line-based log where each non-blank line holds four comma-separated fields (type, id,
- * time and compact JSON) and turns each line into a JsonLogRecord. _nextRecord holds one record of
- * lookahead, filled by ReadInternal. Read returns the buffered record and fetches the next one, so
- * EndOfStream only checks whether that buffer is null. The first record must be a format header,
- * and the constructor checks it.
+ * time and compact JSON) and turns each line into a JsonLogRecord. The reader keeps one line of
+ * lookahead, filled by FillLookahead: _nextRecord holds the record, or _nextError holds the error
+ * if the line is malformed. Read returns the buffered record or throws the buffered error, and
+ * fetches the next line, so a bad line is only reported once the caller reaches it. EndOfStream
+ * checks that neither is waiting. The first record must be a format header, and the constructor
+ * checks it.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,18 @@
     {
         private readonly StreamReader _streamReader;
         /// <summary>
-        /// Lookahead record, which is null once no non-blank lines remain.
+        /// Lookahead record, which is null once no non-blank lines remain or if the next non-blank
+        /// line is malformed.
         /// </summary>
         private JsonLogRecord _nextRecord;
+        /// <summary>
+        /// Format error of the lookahead line, which is null unless that line is malformed.
+        /// </summary>
+        private IOException _nextError;
+        /// <summary>
+        /// One-based number of the line most recently read from the stream, counting blank lines.
+        /// </summary>
+        private int _lineNumber;
         private bool _isDisposed;
 
         public JsonLogReader(string path) : this(PortableIO.FileOpenRead(path))
@@ -28,46 +39,76 @@
         {
             // The lookahead is filled before the header check, so the Read below returns the first
             // non-blank line and already buffers the second. A log holding only a header is at end
-            // of stream straight after construction.
+            // of stream straight after construction. A malformed second line does not fail the
+            // construction, because its error is held back for the first Read by the caller.
             _streamReader = new StreamReader(stream);
 
             // First get the next non-empty record
-            _nextRecord = ReadInternal();
+            FillLookahead();
+            // Reading the header moves on to the line after it, so note its position now
+            var headerLineNumber = _lineNumber;
             // Then a second - this is the header
             var header = Read();
             if (header == null)
             {
-                throw new IOException("JsonLog reader error - invalid data");
+                throw new IOException("JsonLog reader error - invalid data (no header found)");
             }
             if (header.RecordType != "JsonLogFormatInfo")
             {
-                throw new IOException("JsonLog reader error - invalid data");
+                throw CreateInvalidDataError(headerLineNumber, "expected a JsonLogFormatInfo header");
             }
             // A header id of exactly "0.0" is required, and a blank id (read as null) also fails.
             if (header.RecordId != "0.0")
             {
-                throw new IOException("JsonLog reader error - invalid data");
-            }
-        }
-
-        public bool EndOfStream => _nextRecord == null;
+                throw CreateInvalidDataError(headerLineNumber, "expected header id 0.0");
+            }
+        }
+
+        /// <summary>
+        /// False while a record or a malformed line is still waiting to be read.
+        /// </summary>
+        public bool EndOfStream => _nextRecord == null && _nextError == null;
 
         /// <summary>
         /// Returns null at end of stream.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The line reached by this call is malformed. The line is consumed, so the next call
+        /// continues with the line after it.
+        /// </exception>
         public JsonLogRecord Read()
         {
             var record = _nextRecord;
-            _nextRecord = ReadInternal();
+            var error = _nextError;
+            // Move on before throwing, otherwise the same error would be reported forever.
+            FillLookahead();
+            if (error != null)
+            {
+                throw error;
+            }
             return record;
         }
 
-        private JsonLogRecord ReadInternal()
-        {
+        private void FillLookahead()
+        {
+            // Both fields are assigned only after ReadInternal has returned, so a failure of the
+            // stream itself leaves the buffer untouched.
+            var record = ReadInternal(out var error);
+            _nextRecord = record;
+            _nextError = error;
+        }
+
+        /// <summary>
+        /// Returns null with an error for a malformed line, and null without one at end of stream.
+        /// </summary>
+        private JsonLogRecord ReadInternal(out IOException error)
+        {
+            error = null;
             // Whitespace-only lines are skipped, and running out of lines yields null.
             while (!_streamReader.EndOfStream)
             {
                 var line = _streamReader.ReadLine();
+                _lineNumber++;
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     // Split the record into comma separated fields
@@ -77,14 +118,16 @@
                     // whole object.
                     if (fields.Length != 4)
                     {
-                        throw new IOException("JsonLog reader error - invalid data");
+                        error = CreateInvalidDataError(_lineNumber, $"expected 4 fields, found {fields.Length}");
+                        return null;
                     }
 
                     // Get the type
                     var recordType = fields[0].Trim();
                     if (string.IsNullOrWhiteSpace(recordType))
                     {
-                        throw new IOException("JsonLog reader error - invalid data");
+                        error = CreateInvalidDataError(_lineNumber, "the record type is blank");
+                        return null;
                     }
 
                     // Get the id
@@ -114,7 +157,8 @@
                     var compactJson = fields[3].Trim();
                     if (string.IsNullOrWhiteSpace(compactJson))
                     {
-                        throw new IOException("JsonLog reader error - invalid data");
+                        error = CreateInvalidDataError(_lineNumber, "the JSON is blank");
+                        return null;
                     }
 
                     // Construct the actual record
@@ -126,12 +170,22 @@
                     {
                         // Validation failures from the record constructor surface as IOException,
                         // with the original as the inner exception.
-                        throw new IOException("JsonLog reader error - invalid data", e);
+                        error = CreateInvalidDataError(_lineNumber, "the record is not valid", e);
+                        return null;
                     }
                 }
             }
             // No more record - signal EOF
             return null;
+        }
+
+        private static IOException CreateInvalidDataError(
+            int lineNumber, string reason, Exception innerException = null)
+        {
+            // The reason names the fault but never quotes the line, which may be long.
+            return new IOException(
+                $"JsonLog reader error - invalid data (line {lineNumber}: {reason})",
+                innerException);
         }
 
         public void Dispose()
